Keep a member's concentrated connection letters stable when its connections are selected again. Today the letters are handed out from A in list order on every run, so choosing another connection for one load, or adding or dropping a load, can re-letter connections that did not change. A connection that stays should keep its letter, and one that replaces another should take over that letter. Anything else gets the first free letter, which may be one that was given up. The list order stays as it is, even if letters then appear out of sequence. Letters must also be unique: after AZ comes BA, not AA again.

SetConnectionTag takes only the new member. It starts at 'A' and walks concentratedConnections, giving each entry the next letter. It never sees the earlier results, so a letter says nothing more than where an entry happens to sit in the list on this run. The rest of KeepOrSelect tries to hold on to what the member had, and the letter is the one part of the earlier choice that is thrown away every time.

This matters because the letter is what a person reads. The result of one run also becomes the input of the next: one caller of KeepOrSelect assigns the returned value to the same Results it passed in as existing. The earlier letters are therefore at hand on each run, and somebody who has noted "connection B" should find the same connection under B after an unrelated change.

A single user choice shows the effect. Suppose the member has connection ID 10 tagged A, with loads at 48 and 96, and ID 20 tagged B, with a load at 144. The user picks ID 30 for the load at 48. The new list is 30, 10, 20 in load order, and the present loop tags them A, B and C. Connections 10 and 20 did not change, yet both have a new letter, and A now names something else.

With the new rules, 10 is found among the earlier connections and keeps A, and 20 keeps B in the same way. Connection 30 is new, and the letter of the connection it came from is still in use, so it takes the first free letter, C. The list still reads 30, 10, 20, with the tags C, A, B.

I identify a connection by its ID, because FindOrAdd already merges loads that way and an ID therefore occurs once per member. Matching by location alone would be wrong here: in the example the load at 48 sits where A used to be, but it has moved to a different connection, while A lives on at 96.

Matching by ID is not enough when a connection is swapped. Take ID 10 tagged A at 48 and ID 20 tagged B at 96. The load at 48 is removed, and 20 is no longer offered, so 25 is chosen at 96. Today 25 becomes A. If I only kept letters by ID and then filled the gaps, it would also become A, which is the letter of a connection it has nothing to do with. It should be B, since it does the job B did.

For that, SetConnectionTag has to know which earlier connection each load came from. The loop already has this in existingConcentrated, so I record a pair for each load that has an earlier connection: the connection now carrying the load, and the one that carried it before. Working this out again afterwards from load locations would repeat the lookup and could drift away from what the selection really used.

An earlier connection may split, with its loads going to two replacements. The letter then goes to the one that took over most of its loads, and on a tie to the one that comes first in the new list. The opposite case is a merge, where the loads of A and B both land on one replacement. The earlier connections are handled in their list order, so the replacement takes the letter of the first of them, and the other letter becomes free.

The order of the steps matters. All connections that stay must claim their letters before any replacement is considered, or a replacement early in the list could take a letter that a later, unchanged connection still owns. Replacements come next, and new letters last. A set of taken letters enforces this across the three steps, and the tags are written to the connections only in the last of them.

I let new connections reuse letters that have been given up. Leaving a gap would only help for one run, because the existing results are the only memory there is, and a dropped letter is no longer in them the next time. Reuse also means that a member with no earlier connections is lettered A, B, C in list order, as it is now.

The sequence itself needs attention too. After 'Z' the present code sets the prefix to "A" and restarts, and it does the same after AZ, so the 53rd connection is tagged AA like the 27th. Once letters are carried from run to run, a duplicate is worse than before, because a letter can no longer point to one connection. Deriving the tag from an index gives Z for 25, AA for 26, AZ for 51 and BA for 52, and it continues from there. If earlier results already hold AA twice, the first connection to claim it keeps it and the other gets a free letter.

Two inputs need care so that nothing fails that works today. The present lettering never looks at existing, so a null there must not start to throw in this step; the new steps that read it are skipped in that case. An entry whose connection is null is probably possible when a load has no option left, and the present loop letters it without touching the pattern. The ID comparison therefore treats a null pattern as matching nothing, and such an entry still gets a letter.

I leave the list order alone rather than sorting by letter. Other code probably shows or indexes the connections in this order, and a sort would be a second visible change that nobody needs. The private SelectConcentrated selects without regard to earlier choices, so it passes null and an empty list, which letters everything from A. KeepOrSelect, UserSelectFullLength and UserSelectConcentrated keep their signatures, and their comments should now say what happens to the letters.

Tests should pin down both examples with their exact tags and list order: C, A, B for the user's choice, and B for the swapped connection after A is dropped. I would add a split where the replacement with more loads comes second in the list, a merge of two earlier connections, and a first run with more than 52 distinct connections that checks BA and that no tag repeats. Running the selection twice with the same possibilities should give the same letters both times.

@@ -4,7 +4,9 @@
  * them. KeepOrSelect drives this in order: it settles the full-length connection first, then
  * narrows the concentrated options to match it. For each load, it then reuses the earlier
  * concentrated connection (found by location, then by tag) or picks a new best one. Loads that
- * land on the same connection are merged, and the connections are lettered. The two UserSelect
+ * land on the same connection are merged. The connections are then lettered: one the member
+ * already had keeps its letter, a replacement takes over the letter of the connection it
+ * replaces, and only the rest get a new letter. The two UserSelect
  * methods cut the possibilities down to a user's chosen connection ID and then run the same
  * KeepOrSelect path.
  */
@@ -20,7 +22,9 @@
     public class ConnectionMemberUtil
     {
         /// <summary>
-        /// Using the existing selection of a member, select the new options
+        /// Using the existing selection of a member, select the new options.
+        /// The tags of the existing concentrated connections are carried over to the result, so a
+        /// connection that stays on the member is not lettered anew.
         /// </summary>
         /// <param name="existing"></param>
         /// <param name="possibilities"></param>
@@ -70,6 +74,9 @@
             //if there are no full length connections, there could be new concentrated connections 
             //- so select from possibilities
             newPossibilities = ConnectionResultFullLengthUtil.FilterSelectedFullLength(newPossibilities, member.fullLengthConnection, isUS);
+            //remember which earlier connection each load came from, the lettering needs it
+            var handovers = new List<LoadHandover>();
+
             // Only valid loads get a connection. Each one reuses the connection that held a load
             // at the same spot, when its ID is still offered. Otherwise the choice goes through
             // PreferExisting and SelectConcentrated.
@@ -104,12 +111,18 @@
                     // The attached load comes from concentratedPossibilities, which may be the
                     // PreferExisting result rather than the loop item.
                     if (selected != null)
+                    {
                         selected.loads.Add(CreateConnectionLoad(concentratedPossibilities, memberLength));
-                }
-            }
-
-            //each concentrated connection should add it's load to the existing connection
-            SetConnectionTag(member);
+
+                        //a load that is new to the member has no earlier connection to take over from
+                        if (existingConcentrated != null)
+                            handovers.Add(new LoadHandover() { current = selected, earlier = existingConcentrated });
+                    }
+                }
+            }
+
+            //all loads are placed, so it is known which connections stay and which were replaced
+            SetConnectionTag(member, existing, handovers);
 
             return member;
         }
@@ -137,7 +150,8 @@
         /// Keeps only the full-length option with connectionID. If the existing one has that ID, it
         /// is kept; otherwise the fallback steps run with only that option to choose from. An ID
         /// that matches nothing empties the list, so KeepOrSelect assigns no full-length
-        /// connection.
+        /// connection. Concentrated connections that have to change along with the full-length one
+        /// pass their tags on to their replacements.
         /// </summary>
         public static ConnectionMemberResults UserSelectFullLength(ConnectionMemberResults existing, ConnectionPossibilities possibilities, int connectionID, bool isUS, ConnectorVendorEnum fastenerVendor, string fastenerPreference, double memberLength)
         {
@@ -151,6 +165,8 @@
         /// A non-empty loadTag narrows only the load with that tag; a tag matching no load makes
         /// FirstOrDefault return null, and the next call throws. An empty loadTag narrows every
         /// load's options to connectionID. A null loadTag throws on Length.
+        /// If the chosen connection is new to the member and the load's earlier connection still
+        /// carries other loads, that one keeps its tag and the chosen one gets a free letter.
         /// </summary>
         public static ConnectionMemberResults UserSelectConcentrated(ConnectionMemberResults existing, ConnectionPossibilities possibilities, string loadTag, int connectionID, bool isUS, ConnectorVendorEnum fastenerVendor, string fastenerPreference, double memberLength)
         {
@@ -184,7 +200,8 @@
         /// <summary>
         /// Selects without looking at earlier choices. For each valid load that has options, the
         /// first connection in the list from SelectConcentrated is taken, and loads sharing a
-        /// connection ID are merged.
+        /// connection ID are merged. Earlier tags are not looked at either, so the letters start
+        /// from A.
         /// </summary>
         private static void SelectConcentrated(ConnectionMemberResults member, ConnectionPossibilities possibilities, bool isUS, string fastenerPreference, double memberLength)
         {
@@ -201,7 +218,7 @@
                     selected.loads.Add(CreateConnectionLoad(concentrated, memberLength));
                 }
             }
-            SetConnectionTag(member);
+            SetConnectionTag(member, null, new List<LoadHandover>());
         }
 
         private static MemberConcentratedConnection FindOrAdd(ConnectionMemberResults member, Models.ConcentratedConnectionPattern selected)
@@ -219,25 +236,127 @@
         }
 
         /// <summary>
-        /// Letters connections in list order: A to Z, then AA to AZ. After AZ the sequence returns
-        /// to AA, so the 53rd connection is also tagged AA.
-        /// </summary>
-        private static void SetConnectionTag(ConnectionMemberResults member)
-        {
-            char tag = 'A';
-            string prefix = "";
-
-            foreach (var move in member.concentratedConnections)
-            {
-                move.tag = prefix + tag.ToString();
-                if (tag == 'Z')
-                {
-                    prefix = "A";
-                    tag = 'A';
-                }
-                else
-                    tag++;
-            }
+        /// Gives each connection of member a tag that no other connection on it has. A connection
+        /// that existing already holds keeps its tag. A connection that took over the loads of one
+        /// that is gone gets the tag of that one. Any other gets the first free letter. The list
+        /// is not reordered, so the tags need not rise along it. With existing null, all
+        /// connections are lettered from A in list order.
+        /// </summary>
+        private static void SetConnectionTag(ConnectionMemberResults member, ConnectionMemberResults existing, List<LoadHandover> handovers)
+        {
+            //one entry per connection, null until its tag is settled
+            var tags = new string[member.concentratedConnections.Count];
+            var taken = new HashSet<string>();
+
+            if (existing != null)
+            {
+                //connections that stay go first, so that no replacement can take their tags
+                KeepTags(member, existing, tags, taken);
+                PassOnTags(member, existing, handovers, tags, taken);
+            }
+
+            int next = 0;
+            for (int i = 0; i < tags.Length; i++)
+            {
+                while (tags[i] == null)
+                {
+                    string tag = TagFromIndex(next++);
+                    if (taken.Add(tag))
+                        tags[i] = tag;
+                }
+                member.concentratedConnections[i].tag = tags[i];
+            }
+        }
+
+        /// <summary>
+        /// Settles the tags of the connections that were on the member before, matched by ID. If
+        /// two earlier connections share a tag, only the first to claim it keeps it.
+        /// </summary>
+        private static void KeepTags(ConnectionMemberResults member, ConnectionMemberResults existing, string[] tags, HashSet<string> taken)
+        {
+            for (int i = 0; i < tags.Length; i++)
+            {
+                foreach (var earlier in existing.concentratedConnections)
+                {
+                    if (IsSameConnection(member.concentratedConnections[i], earlier) &&
+                        !string.IsNullOrEmpty(earlier.tag) && taken.Add(earlier.tag))
+                    {
+                        tags[i] = earlier.tag;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands each earlier tag that nobody kept to the connection that replaces its owner. A tag
+        /// whose owner has no replacement stays free.
+        /// </summary>
+        private static void PassOnTags(ConnectionMemberResults member, ConnectionMemberResults existing, List<LoadHandover> handovers, string[] tags, HashSet<string> taken)
+        {
+            foreach (var earlier in existing.concentratedConnections)
+            {
+                if (string.IsNullOrEmpty(earlier.tag) || taken.Contains(earlier.tag))
+                    continue;
+
+                int replacement = FindReplacement(member, earlier, handovers, tags);
+                if (replacement >= 0)
+                {
+                    tags[replacement] = earlier.tag;
+                    taken.Add(earlier.tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of the connection without a tag that took over the most loads of earlier, or
+        /// -1 if there is none. On a tie the first in list order is returned.
+        /// </summary>
+        private static int FindReplacement(ConnectionMemberResults member, MemberConcentratedConnection earlier, List<LoadHandover> handovers, string[] tags)
+        {
+            int replacement = -1;
+            int most = 0;
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (tags[i] != null)
+                    continue;
+
+                var candidate = member.concentratedConnections[i];
+                int count = handovers.Count(x => ReferenceEquals(x.earlier, earlier) && ReferenceEquals(x.current, candidate));
+                if (count > most)
+                {
+                    replacement = i;
+                    most = count;
+                }
+            }
+            return replacement;
+        }
+
+        private static bool IsSameConnection(MemberConcentratedConnection a, MemberConcentratedConnection b)
+        {
+            //an entry without a pattern has no ID, it never counts as the same
+            return a.connection != null && b.connection != null && a.connection.ID() == b.connection.ID();
+        }
+
+        /// <summary>
+        /// The letters for a zero-based index: 0 is A, 25 is Z, 26 is AA, 51 is AZ, 52 is BA.
+        /// </summary>
+        private static string TagFromIndex(int index)
+        {
+            string tag = "";
+            for (int rest = index + 1; rest > 0; rest = (rest - 1) / 26)
+                tag = ((char)('A' + (rest - 1) % 26)).ToString() + tag;
+            return tag;
+        }
+
+        /// <summary>
+        /// For one load, the connection that carries it now and the one that carried it before.
+        /// Both have the same ID if the load kept its connection.
+        /// </summary>
+        private class LoadHandover
+        {
+            public MemberConcentratedConnection current;
+            public MemberConcentratedConnection earlier;
         }
 
         private static MemberConcentratedConnection CreateConnection(ConcentratedConnectionsPossibilities concentrated, Models.ConcentratedConnectionPattern best, double memberLength)
